A peer that sends a text message over the websocket gets nowhere today: the listener writes a short extract to the trace and drops the rest, so the application never learns what was said and the peer never gets an answer. Whoever sets up a listener should be able to opt in to handling text messages: receive the full text and, if wanted, have an answer sent back as text on the same connection. A sent answer may be traced as an extract. Without opting in, text messages stay trace-only, and binary messages keep going to the existing callback unchanged.

The text branch of OnMessage does one thing: it traces e.Data.GetExtract(128) and falls out of the if. The comment above it says so outright, that text messages are never forwarded. That is a reasonable default for an endpoint whose real traffic is binary, but it leaves no way to change it. A peer that sends a simple text query gets silence, and the application behind the listener has at best a trace line that stops at 128 characters.

The obvious place to send text would be the existing callback, but I don't want to go there. Its type, ISimpleWebSocketCallback, is declared elsewhere, and a new member on it would force every implementer to change. Pushing the text through as bytes would be worse, because the callback would then receive something it has never been given before and would probably try to read it as a binary message. Text needs its own route, and that route has to be opt-in.

So I give the listener a second, optional collaborator next to _callback: a Func<string, string> held in _textHandler and set through SetTextHandler. A delegate is enough, since there is exactly one operation. It takes the text and returns the answer, with null meaning that nothing is to be sent. Returning the answer matters because one delegate may serve several connections and a bare string does not say which peer sent it. The listener does know its own connection, so it is the right one to do the sending.

A setter also fits the way listeners are created. The server registers SimpleWebSocketListener with AddWebSocketService and calls SetCallback in the initializer lambda, so the listener is not constructed by our own code with arguments. A constructor parameter would not fit that registration, whereas a second setter can be called in the same lambda whenever the server wants text handling. The current lambda, which calls only SetCallback, keeps compiling and leaves _textHandler null.

Take a peer that sends "status". Under the present lines the extract is traced, and that is all. Under the new ones the same trace line comes first, then HandleTextMessage receives "status". With no handler set, the null-conditional Invoke yields null and the method returns, so the outcome is identical to today. With a handler that answers "ready", the reply is traced as an extract and Send delivers "ready" on the connection the question came from.

A longer input shows why the handler gets e.Data and not the traced value. For a text of 300 characters the trace still asks for an extract of 128, both before and after, while the handler sees all 300. The reply is treated the same way: its trace is limited to an extract and the whole string is sent. An empty string is a legitimate reply and goes out as an empty text message; only null suppresses sending. The null check is therefore needed for more than convenience, as Send is not meant to be given null.

I add no catch around the handler or the Send. If the handler throws, or the peer disconnects while the handler is working and Send fails, the exception leaves OnMessage. The websocket library probably catches it there and reports it through its error event, which is where such a failure belongs; swallowing it here would hide a broken handler. The handler also runs inside the message event, so a slow one probably holds up further messages on that connection, and a delegate shared by several listeners may be called concurrently. Both are for whoever supplies it to keep in mind.

Some comments have to move along with the behaviour. The note on _callback claims that events before SetCallback are only traced, which stops being true once a text handler can be set independently, so it should say that those events are not passed to the callback. The remark that text is never forwarded goes as well. A short remark on the class stating where each kind of message ends up saves the next reader from working it out. Func needs the System namespace, which the listener does not import yet.

A test should pin down four cases over a real connection: with no handler, a text message produces no answer and does not reach the callback; with a handler, the full text arrives, including one longer than 128 characters; a non-null result comes back to the sender as text and not to another connected peer; and a null result sends nothing. A fifth check, that a binary message still reaches the callback and not the text handler while one is set, guards the separation this design rests on.

@@ -1,23 +1,42 @@
 namespace Zalbevan.SimpleWebSocket
 {
+    using System;
     using WebSocketSharp;
 
     /// <summary>
     /// Websocket listener.
     /// </summary>
+    /// <remarks>
+    /// Binary messages go to the callback. Text messages go to the text handler when one is set and
+    /// are only traced otherwise.
+    /// </remarks>
     internal class SimpleWebSocketListener : WebSocketSharp.Server.WebSocketBehavior
     {
         /// <summary>
         /// Stays null until SetCallback runs; every handler uses a null-conditional call, so events
-        /// before then are only traced.
+        /// before then are traced but not passed to the callback.
         /// </summary>
         private ISimpleWebSocketCallback _callback;
+
+        /// <summary>
+        /// Optional handler for text messages. While it is null, text messages are only traced.
+        /// </summary>
+        private Func<string, string> _textHandler;
 
         /// <summary>
         /// Sets callback.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void SetCallback(ISimpleWebSocketCallback callback) => this._callback = callback;
+
+        /// <summary>
+        /// Sets the handler for text messages.
+        /// </summary>
+        /// <param name="textHandler">
+        /// Receives the full text of a message and returns the text to send back on the same
+        /// connection, or null to send nothing. Pass null to have text messages only traced.
+        /// </param>
+        public void SetTextHandler(Func<string, string> textHandler) => this._textHandler = textHandler;
 
         /// <summary>
         /// Invoked when a connection is opened.
@@ -56,9 +75,10 @@
         {
             if (e.IsText)
             {
-                // Only a 128-character extract of a text message is logged; text messages are
-                // never forwarded.
+                // Only a 128-character extract of a text message is logged; the text handler gets
+                // the full text.
                 Tracer.Trace($"SWSL: WebSocket text message {e.Data.GetExtract(128)}");
+                this.HandleTextMessage(e.Data);
             }
             else if (e.IsBinary)
             {
@@ -76,5 +96,22 @@
                 Tracer.Trace($"SWSL: WebSocket unknown message");
             }
         }
+
+        /// <summary>
+        /// Passes a text message to the text handler, if any, and sends back the text it returns.
+        /// </summary>
+        /// <param name="text">Full text of the message.</param>
+        private void HandleTextMessage(string text)
+        {
+            string reply = this._textHandler?.Invoke(text);
+            if (reply == null)
+            {
+                // Either there is no handler or it has nothing to answer.
+                return;
+            }
+
+            Tracer.Trace($"SWSL: WebSocket text reply {reply.GetExtract(128)}");
+            this.Send(reply);
+        }
     }
 }
